Choosing an account that has no vaults yet breaks the create/sync window: handing it an empty list of vaults throws instead of showing that there is nothing to sync. A new account is an ordinary case, and the window should cope with it. With no vaults, the vault box should be empty and disabled, and syncing an existing vault should not be selectable. If creating is possible, the window should move to it. When vaults are supplied again, syncing should be selectable again, and a user moved away from it should return there unless another mode choice was made meanwhile.

SetAvailableVaults ends by assigning labels.First() to AvailableVaults.StringValue, and the comment above it says outright that at least one label is required. An empty sequence goes through the loop without adding anything and then throws an InvalidOperationException at that line. Having no vaults is not a caller's mistake, though. It is the normal state of an account that has just been set up, and it is the state in which creating a vault matters most. The window offers exactly that alternative, so it should be able to represent the case.

Avoiding the exception alone is not enough. If I only fall back to an empty text, the user can still sit in sync mode facing a box with nothing in it. The empty list therefore has to reach the mode choice as well: the vault box and the sync radio follow whether there are any labels, and a user who is in sync mode moves to create mode. I could leave all of this to the presenter, but it would then have to special-case the empty list and avoid the call, and the interface members I know of here give it UseExisting but no handle on the sync radio. The controller owns those controls, so the rule belongs beside the code that fills the box.

The move to create mode must respect windows where creating is not on offer. The header comment says AllowWorkspaceCreation can force the mode, and it probably does so by disabling RadCreate. I test RadCreate.Enabled rather than the stored permission, because a plain bool starts false even if the presenter never assigns it, while the button shows what the user can really click. If RadCreate is disabled, the window stays in sync mode with an empty, disabled box and a disabled sync radio. That is a dead end, but an accurate one, and creating is not quietly switched on against the presenter's wish.

Switching the mode raises a second question: what happens when the user goes back to an account with vaults. Somebody who chose sync, looked at an empty account and returned would otherwise be left in create mode without having asked for it. I keep one bool, _blResumeExisting, set only when the empty list itself causes the move. The next non-empty list then puts sync mode back.

That memory must not override a later decision. The UseExisting setter is the switch behind both radios, so I clear the flag there, ahead of the comparison with the current value. The position matters: after an automatic move the value is already false, so a click on the create radio assigns false again, and a reset inside the comparison would miss it. For the same reason the helper assigns UseExisting first and sets the flag afterwards. Two empty lists in a row are harmless, since the second finds UseExisting false and leaves the flag alone.

Take the labels "Home" and "Work". Under the present lines the box shows "Home", and it still does under the new ones, with the box and the sync radio enabled. Now take an empty list while UseExisting is true and RadCreate is enabled. Today it throws. Afterwards the text is empty, the box and the sync radio are disabled, and UseExisting is false. Supplying "Home" next brings UseExisting back to true with "Home" shown. If the user clicks the create radio in between, UseExisting stays false.

One thing still has to be checked outside this code. UseExisting can now change during a call to SetAvailableVaults, so a presenter that reads the mode earlier and validates on it could work from an old value. It probably validates after filling the lists. I leave the OK button alone, since ValidationStatus is the presenter's means of controlling it.

Tests should pin down the empty list in both modes, with RadCreate enabled and disabled, the return to sync on the next filled list, and the explicit create choice that cancels that return. A case with a filled list and no earlier empty one should confirm that the first label is shown and the mode does not move.

@@ -3,7 +3,9 @@
  * account. A presenter fills the account and vault combo boxes through SetLoggedOnEmails and
  * SetAvailableVaults. It reads the choices back through AccountEmail, VaultLabel and
  * NewVaultLabel, and sets ValidationStatus to enable or disable the OK button. UseExisting is the
- * switch behind both radio buttons and both panes, and AllowWorkspaceCreation can force it. The
+ * switch behind both radio buttons and both panes, and AllowWorkspaceCreation can force it. An
+ * empty vault list disables the sync choice and, where creating is possible, moves the window to
+ * create mode; the next non-empty list undoes that unless a mode was chosen in between. The
  * new-vault label is a key-value-observed string bound in the nib, each non-null assignment raises
  * vaultLabelChanged, and the OK button raises createClicked.
  */
@@ -33,6 +35,11 @@
         /// </summary>
         bool _blUseExisting;
         /// <summary>
+        /// True while create mode is shown only because the vault list came in empty; the next
+        /// non-empty list then returns to sync mode.
+        /// </summary>
+        bool _blResumeExisting;
+        /// <summary>
         /// Starts as an empty, non-null string; NewVaultLabel's setter writes only while this is
         /// non-null.
         /// </summary>
@@ -99,9 +106,35 @@
                 AvailableVaults.Add((NSString)item);
             }
 
-            // As with accounts, labels must hold at least one entry or First throws; the first
-            // label becomes the shown selection.
-            AvailableVaults.StringValue = labels.First();
+            // The first label becomes the shown selection. An account without vaults leaves the
+            // box empty and disabled.
+            bool hasVaults = labels.Any();
+            AvailableVaults.StringValue = hasVaults ? labels.First() : string.Empty;
+            AvailableVaults.Enabled = hasVaults;
+            UpdateExistingChoice(hasVaults);
+        }
+
+        /// <summary>
+        /// Offers syncing only when there is a vault to sync, and moves between the modes when the
+        /// current one stops or starts being useful.
+        /// </summary>
+        void UpdateExistingChoice(bool hasVaults)
+        {
+            RadUseExisting.Enabled = hasVaults;
+            if (hasVaults)
+            {
+                if (_blResumeExisting)
+                {
+                    UseExisting = true;
+                }
+            }
+            else if (UseExisting && RadCreate.Enabled)
+            {
+                // The setter clears the flag, so it is set only afterwards. With the create radio
+                // disabled there is no other mode to move to and sync mode stays.
+                UseExisting = false;
+                _blResumeExisting = true;
+            }
         }
 
         /// <summary>
@@ -190,7 +223,10 @@
 
             set
             {
-                // Assigning the current value is ignored, so no UI update happens.
+                // Every assignment counts as a choice of mode, even of the current one, so a
+                // pending return to sync mode is dropped.
+                _blResumeExisting = false;
+                // Beyond that, assigning the current value does nothing, so no UI update happens.
                 if (_blUseExisting != value)
                 {
                     _blUseExisting = value;
